Scripts that drive the game have no way to wait for something to happen. After a scene change or an animation, the only choice is `wait SECONDS` with a guessed duration. Too short and the following `tap` reports the object missing or not in view; too long and every run is slow.

I'd like a command that lets frames pass only until a named object can be tapped. It should take an optional upper limit in seconds, with a sensible default. It should return nothing when the object shows up, and a clear message when it never does.

Today the harness moves time forward in exactly two ways. Some commands advance one or two frames through `Frames`. The `wait SECONDS` command advances `Math.Round(seconds / FrameTime)` frames. Nothing ties the passage of time to the state of the game, so a script that taps its way through the splash and into a menu has to know how long each transition takes. The tests already rely on `Play.Run(command)` returning "" for a good step. A guessed wait that is a little short turns into a "no NAME" or "NAME is not in view" result from the next tap, far from the real cause.

What I want is `until NAME`. It lets frames pass until `tap NAME` would actually land on the object, and returns "" at once. If the object never becomes tappable within a limit, it returns a message naming the object and the limit. The right condition is "tappable", not merely "exists". `Tap` has two notions of where an object is on screen. For a `GUITexture` it uses the centre of its screen rect. For anything else it projects the transform through `Camera.main.WorldToScreenPoint`. `InView` only does the second, so a GUI texture would be judged wrongly by it.

For that reason I pull the screen-point computation out of `Tap` into a small helper, `ScreenPoint(GameObject)`, holding the same two-branch expression. `Tap` then uses it, and its behaviour stays the same, including throwing if there is no main camera for a non-GUI object. A second helper, `Tappable(string)`, finds the object and checks the screen point with `OnScreen`. It differs from `Tap` in one deliberate way. It refuses to project through a missing `Camera.main` and returns false instead. During a scene load there may briefly be no main camera, and a wait must ride over that moment rather than throw.

The wait loop checks the condition before stepping. If the object is already tappable, `until` costs zero frames. That keeps it harmless to sprinkle in scripts, unlike `wait`, which always advances time. Otherwise it steps one frame at a time through `Frames(1)` and checks again, up to `Math.Round(limit / FrameTime)` frames. With the default limit of 10 seconds and `FrameTime` of 1/30, that is 300 frames. The condition is checked once more after the last step, so an object that appears exactly on the final frame still counts.

The limit is optional and comes last: `until NAME SECONDS`. `Run` splits a line only into the command and the rest, and names may contain spaces. So I take the last space-separated word as the limit when it parses as an invariant-culture float, and treat everything before it as the name. The cost is an ambiguity for objects whose names end in a number. `until Level 2` would wait at most 2 seconds for `Level`. Such a name needs an explicit limit written after it, `until Level 2 10`. I prefer this to putting the number first because it reads like `wait` and keeps the common case, a bare name, simple. A space at position 0 cannot occur after trimming, so `space > 0` guards the single-word case.

I also considered reusing `wait` with a name argument, but a command whose meaning depends on whether its argument parses as a number is harder to read in a script. `Frames` already stops early when the game asks to quit, but the loop would then spin without time passing. So the loop checks `Host.QuitRequested` itself and returns a message saying it quit while waiting for the name. A timeout message would be wrong there, because the limit was never reached.

Take the line `until Play` typed right after start-up, with the splash still running. Today `Run` falls through to the default case and returns "unknown command: until Play". With the new command it steps frames until a `Play` object is found and its projected point lies within `Screen.width` and `Screen.height`, then returns "".

Take `until Play 2` in a scene where the button never appears. It steps 60 frames and returns "Play did not come into view in 2 seconds". The limit is printed with the invariant culture so the message does not change with the machine's locale.

A negative or zero limit gives zero or fewer frames, so the object is checked once and the message comes back immediately. That seems the least surprising reading.

The doc comment at the top lists every command with its arguments, so it gains a line for `until NAME [SECONDS]`. The default limit lives in a private constant next to `FrameTime` rather than as a bare 10 in the loop.

Nothing else changes. `tap`, `key`, `drive`, `wait`, `look` and `prefs` keep their results and messages. `InView` stays public and unchanged because the tests call it. `Tap` keeps its exact "no NAME" and "NAME is not in view" texts.

A test should pin down three things. First, `until` on an object already in view returns "" without advancing a frame. Second, after `Play.Start()`, `until` for a menu button returns "" and a following `tap` of the same name also returns "". Third, `until Missing 1` returns the timeout message with "1 seconds" in it. It would also be worth covering a GUI texture that is off screen, like the small banner the ad tests look at. There `until` should time out rather than succeed, matching what `tap` reports.

@@ -12,6 +12,8 @@
 ///   key KEY       presses a key for one frame (Escape)
 ///   drive NAME    moves the player's bus onto that object, as the player's driving would
 ///   wait SECONDS  lets frames pass
+///   until NAME [SECONDS]  lets frames pass until NAME can be tapped, at most SECONDS (10 if left out);
+///                 a name that itself ends in a number needs the SECONDS written after it
 ///   look          the tappable objects and texts in the main camera's view
 ///   prefs         the saved PlayerPrefs
 /// End of input or Application.Quit ends it.
@@ -19,6 +21,9 @@
 public static class Play
 {
 	public const float FrameTime = 1 / 30f;
+
+	// How long "until" waits when no limit is given.
+	const float UntilLimit = 10;
 
 	public static void Main()
 	{
@@ -59,6 +64,8 @@
 		case "wait":
 			Frames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / FrameTime));
 			return "";
+		case "until":
+			return Until(name);
 		case "look":
 			return Look();
 		case "prefs":
@@ -82,8 +89,7 @@
 		GameObject target = GameObject.Find(name);
 		if (!target)
 			return "no " + name;
-		GUITexture gui = target.GetComponent<GUITexture>();
-		Vector3 point = gui ? Center(gui.GetScreenRect()) : Camera.main.WorldToScreenPoint(target.transform.position);
+		Vector3 point = ScreenPoint(target);
 		if (!OnScreen(point))
 			return name + " is not in view";
 		Host.SetInput(point, true, false);
@@ -91,6 +97,37 @@
 		Host.SetInput(point, false, true);
 		Frames(1);
 		return "";
+	}
+
+	// Frames pass until the object can be tapped; none pass if it already can be.
+	static string Until(string text)
+	{
+		string name = text.Trim();
+		float limit = UntilLimit;
+		int space = name.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			name = name.Substring(0, space).TrimEnd();
+			limit = seconds;
+		}
+		int frames = (int)Math.Round(limit / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Tappable(name))
+				return "";
+			if (Host.QuitRequested)
+				return "quit while waiting for " + name;
+			if (i >= frames)
+				return name + " did not come into view in " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+			Frames(1);
+		}
+	}
+
+	// Whether "tap" would land on the object now; a missing main camera, as between scenes, counts as no.
+	static bool Tappable(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		return target && (target.GetComponent<GUITexture>() || Camera.main) && OnScreen(ScreenPoint(target));
 	}
 
 	static string Drive(string name)
@@ -114,6 +151,13 @@
 		return string.Join("\n", lines);
 	}
 
+	// Where a tap lands on the object: the middle of a GUI texture, else where the main camera shows it.
+	static Vector3 ScreenPoint(GameObject target)
+	{
+		GUITexture gui = target.GetComponent<GUITexture>();
+		return gui ? Center(gui.GetScreenRect()) : Camera.main.WorldToScreenPoint(target.transform.position);
+	}
+
 	static Vector3 Center(Rect r) => new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 
 	static bool OnScreen(Vector3 p) => p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
